The number box on the backup settings panel turns away letters as they are typed, but pasting or dropping text puts anything into it. Pasted and dropped text should be held to the same rule: a run of plain digits goes in, with stray spaces or a line break around it dropped, and anything else leaves the box unchanged. Typing should work as it does now.

The box is guarded only on the typing side. For each piece of typed text the handler calls Convert.ToInt32(e.Text), and the catch sets e.Handled to true when that throws, so "a" is stopped and "7" gets through. WPF does not send clipboard or dropped text through that text input event; it goes through the pasting event of DataObject. The constructor only calls InitializeComponent, so nothing there listens for pasting on textBox1. Pasting "abc" therefore probably puts "abc" straight into a box that is meant to hold a number.

I want to attach a pasting handler in the constructor, right after InitializeComponent, because textBox1 exists from that point and the handler stays in place for the life of the control. The alternative is a TextChanged handler that repairs the content afterwards, but it would have to remember the previous text and restore the caret, and it would also react to values set from code. The pasting event lets me decide before the box changes. WPF raises it for drops as well, so one handler covers both routes.

For the rule itself, reusing Convert.ToInt32 on the whole pasted string is tempting but does not match typing. It accepts "-5", while typing the minus sign alone throws and is refused. It also rejects a long run of digits that could be typed one at a time. Checking that every character lies between '0' and '9' gives what single keystrokes give today. Persian digits such as "۷" stay refused, since Convert.ToInt32 throws on them when they are typed too.

With that in place, pasting "abc" or "12a" cancels the command and the box keeps its text. I prefer refusing "12a" outright to stripping it down to 12, because silently altering a number in a backup setting is worse than ignoring the paste. A value such as " 30 " or "30" followed by a line break, typical of text copied from a spreadsheet cell, is trimmed and goes in as 30. To insert the trimmed text I have to hand the event a new data object and set FormatToApply to UnicodeText, so that the format the box asks for is one the new object contains. Content with no text in it, such as an image, or text that is only spaces, is cancelled. If reading the clipboard data throws, the catch cancels too, in line with how the typing handler treats failure.

Both DataObject and DataFormats also exist in Windows Forms, so I write the WPF ones with their full names. A test should pin down that "30" and " 30 " both give 30, that "12a", "-5" and an empty string leave existing text alone, that a selected part of the text survives a refused paste, and that dropping text behaves like pasting it.

@@ -31,6 +31,8 @@
         public SettingBackUp()
         {
             InitializeComponent();
+            // Pasted and dropped text does not pass through PreviewTextInput, so it needs its own check.
+            System.Windows.DataObject.AddPastingHandler(textBox1, textBox1_Pasting);
             
             
         }
@@ -183,5 +185,35 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Lets pasted or dropped text into textBox1 only when it is a run of the digits 0 to 9.
+        /// White space around the digits is dropped; any other content cancels the paste.
+        /// </summary>
+        private void textBox1_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+                text = text == null ? "" : text.Trim();
+                bool isNumber = text.Length > 0;
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9') isNumber = false;
+                }
+                if (!isNumber)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // The box inserts what the event's data object holds, so the trimmed text goes there.
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, text);
+                e.FormatToApply = System.Windows.DataFormats.UnicodeText;
+            }
+            catch
+            {
+                e.CancelCommand();
+            }
+        }
     }
 }
